A powerup that is left in a room gives no sign that its time is running out. It looks the same from the moment it appears until the moment it despawns, so a player crossing the room cannot judge whether it is still worth going for.

Designers should be able to choose, per item, how many seconds before despawning it starts to blink, with the blinking getting faster towards the end. Items that are not configured behave as they do today. A powerup that is collected, or that plays its despawn animation, must be fully visible.

While a powerup is in the Waiting status, the only thing its age leads to, apart from opening the trigger, is the despawn itself. The branch is guarded by `!NoDespawn` and by `PriteVan.ScaledTimerFrameReached( myFrame_Spawned , myDecayTime )`. Until that test passes nothing visible happens, and when it passes the status becomes Despawning and the item either plays its "Despawn" animation or goes straight to `Event_Despawn`. The player learns about the deadline only when it has passed.

The numbers make the gap concrete. The summary on `myDecayTime` says that Init overwrites it with DecayTime × 60, so the default 6 gives 360. An item therefore looks identical at 10, at 200 and at 359 on that clock, and at 360 it starts to leave. A warning has to live in the stretch just before 360, and it has to come from this class, because this is where the spawn stamp and the decay time are both known.

I want the option to be a public float beside `NoDespawn`, measured in seconds, since DecayTime is multiplied by 60 in the same way. I call it `DespawnWarningTime`. It defaults to 0, and 0 means no warning. Prefabs that already exist have no stored value for it, so they get 0 and keep their present look. A plain bool would be smaller, but then the length of the warning would be fixed for every item, and a valuable token may deserve a longer one than loose cash.

One detail is easy to miss. A generic powerup is replaced by a specific one, and `CopyFromBasePowerup` carries the inspector values across field by field before it destroys the old component. A new setting that is not copied there would look right in the inspector and do nothing in play. So the copy has to gain the new field next to `NoDespawn`.

For the visual itself I considered playing another animator state. The despawn branch already allows for `myAnimator` being absent, though, and a new state would have to be authored in every controller that wants the warning. Switching renderers off and on works for any model, with or without an animator. It also leaves the game object active, which matters because deactivating it would stop the updates and the trigger.

The rhythm needs a little state. I keep the time of the next toggle in `myFrame_NextBlink`, and after each toggle I schedule the following one with an interval that goes from 12 down to 4 as the warning runs out. A fixed interval could be computed directly from the age with no stored time, but it would only say that the item is about to go, not how soon. The acceleration is what makes the blink readable as a countdown.

Take `DespawnWarningTime` at 2 with a decay time of 360. The warning starts at 360 minus 120, which is 240. Today the item is simply solid at 240. With the new behaviour it hides at 240 and the next toggle is due at 252. There it shows again, a tenth of the way through, so the interval is 11.2 and the next toggle is due at 263.2. A toggle falling exactly at 300, halfway through, would schedule the next one 8 later. At 360 the despawn branch takes over just as it does now.

The warning should not start before the item can be picked up. The trigger opens once the 60 timer is reached, so I never let the warning start earlier than 60. With a setting of 10 and a decay time of 360 the raw start would be minus 240, and the clamp makes it 60. If someone shortens the decay time below 60, the start lies after the despawn and there is simply no warning, which seems right for an item that is never collectable.

Hiding must not disturb renderers that a prefab keeps switched off on purpose. If I turned everything back on after each blink, such a renderer would suddenly appear. So on each hide I collect the renderers under the item, keep only the ones that are enabled, and disable those. Showing re-enables exactly that list and then clears it. I use the overload that fills an existing list, so blinking does not allocate a fresh array each time, and I skip entries that have been destroyed in the meantime.

The worst outcome would be an item stuck invisible, so every way out of the warning has to restore it. Entering Despawning is the first: the animation would otherwise play on a hidden model if the deadline fell in a hidden phase. `CollectMe` is the second, because the item is about to move to the collector and should be seen doing so. Both call the same helper with false, which does nothing when the item is already visible.

There is a third way out. `NoDespawn` and the new field are public, so other code could change them while an item is blinking. If the check sat only outside the helper, the item could freeze in its hidden half. I therefore let the remaining Waiting case always call `UpdateDespawnWarning` and have that method decide whether the item is in its warning window. When it is not, the method makes sure that the item is visible and returns.

The order of the branches stays as it is. The trigger test comes first, the despawn test second, and the warning is a final else, so it can never delay either of them. The timing of the despawn does not move, and neither does the effect or the animation. Since the blink uses `Game_Manager.timeInSceneScaled`, it probably slows down together with the decay timer in slow motion, which keeps the two in step. The price is that a full pause may catch an item in a hidden phase, and I accept that.

The subclasses such as `Item_Powerup_Cash` and `Item_Powerup_Damage` need no change. They override `ApplyEffects`, and the warning does not touch that path. `Addon_LockerStorage` only sets `myAmount`, and the combat tests fill in a trigger, `CollectOnDrop` and an amount on a powerup, so none of them sees a difference while the setting is 0. The header comment describes what the Waiting status does, so it should mention the blinking as well.

A test should pin down four things. With the setting at 0, the renderers stay enabled for the whole decay time. With it at 2, they are still enabled just before 240 and disabled at 240. An item collected in a hidden phase has its renderers enabled again straight after `CollectMe`. Finally, a renderer that was disabled beforehand remains disabled throughout, and a value set on a generic powerup is still there on the specific one that replaces it.

@@ -3,7 +3,8 @@
  * the spawned object, copies the inspector fields across, removes the generic component and calls
  * Init, which registers the powerup with the room and pops it upward. myStatus drives
  * Update_Default: while Waiting the trigger opens once the 60 timer is reached and, unless
- * NoDespawn, the item despawns after its decay time. A player touching the trigger calls
+ * NoDespawn, the item despawns after its decay time, blinking faster and faster during the last
+ * DespawnWarningTime seconds if that is set. A player touching the trigger calls
  * CollectMe, which makes it kinematic and pulls it to the collector, then ApplyEffects plays
  * sound, shows a popup and despawns. Subclasses add their reward before calling the base
  * ApplyEffects.
@@ -43,6 +44,23 @@
 	/// </summary>
 	private float myDecayTime = 600f;
 
+	//	Despawn warning
+	/// <summary>
+	/// Time between two blink toggles when the warning starts.
+	/// </summary>
+	private const float BlinkInterval_First = 12f;
+	/// <summary>
+	/// Time between two blink toggles when the warning runs out.
+	/// </summary>
+	private const float BlinkInterval_Last = 4f;
+	private float myFrame_NextBlink;
+	private bool amWarningHidden;
+	/// <summary>
+	/// Only the renderers the warning switched off itself, so that showing the item again leaves
+	/// alone those that were already disabled.
+	/// </summary>
+	private readonly List<Renderer> myHiddenRenderers = new List<Renderer>();
+
 	//	Protected
 	protected Combatant_Base myCollector;
 	protected static float DecayTime = 6f;
@@ -52,6 +70,10 @@
 
 	//	Settings
 	public bool NoDespawn;
+	/// <summary>
+	/// How many seconds before despawning the item starts to blink. 0 means no warning.
+	/// </summary>
+	public float DespawnWarningTime;
 	public int myAmount;
 	public bool CollectOnDrop;
 	public PowerupTypes Type;
@@ -65,6 +87,7 @@
 		inNewPowerup.myAmount = inBasePowerup.myAmount;
 		inNewPowerup.CollectOnDrop = inBasePowerup.CollectOnDrop;
 		inNewPowerup.NoDespawn = inBasePowerup.NoDespawn;
+		inNewPowerup.DespawnWarningTime = inBasePowerup.DespawnWarningTime;
 		// Unity defers Destroy to the end of the frame, so GeneratePowerup can still read
 		// basePowerup.myCard after this.
 		Destroy( inBasePowerup );
@@ -145,6 +168,8 @@
 				// Leaving Waiting stops this branch from running again while a despawn animation
 				// plays.
 				myStatus = CollectStatus.Despawning;
+				//	The despawn animation must not play on a hidden model
+				SetWarningHidden( false );
 				//	Animated
 				if ( myAnimator ) {
 					myAnimator.Play( "Despawn" );
@@ -152,6 +177,9 @@
 				else {
 					Event_Despawn();
 				}
+			}
+			else {
+				UpdateDespawnWarning();
 			}
 		}
 		else if ( myStatus == CollectStatus.Collecting ) {
@@ -179,7 +207,58 @@
 		return myStatus != CollectStatus.Collecting;
 	}
 
+	/// <summary>
+	/// Blinks the item during the last DespawnWarningTime seconds of its decay time, and keeps it
+	/// visible outside of them.
+	/// </summary>
+	private void UpdateDespawnWarning() {
+		// The trigger opens at 60, so a long warning never starts before the item can be collected.
+		float warningStart = Mathf.Max( myDecayTime - DespawnWarningTime * 60f , 60f );
+		if ( NoDespawn || DespawnWarningTime <= 0f || !PriteVan.ScaledTimerFrameReached( myFrame_Spawned , warningStart ) ) {
+			SetWarningHidden( false );
+			return;
+		}
+
+		//	Wait for the next toggle
+		if ( Game_Manager.timeInSceneScaled < myFrame_NextBlink ) return;
+
+		SetWarningHidden( !amWarningHidden );
+
+		//	Blink faster as the despawn gets closer
+		float progress = Mathf.InverseLerp( warningStart , myDecayTime , Game_Manager.timeInSceneScaled - myFrame_Spawned );
+		myFrame_NextBlink = Game_Manager.timeInSceneScaled + Mathf.Lerp( BlinkInterval_First , BlinkInterval_Last , progress );
+	}
+
+	private void SetWarningHidden( bool inHidden ) {
+		if ( amWarningHidden == inHidden ) return;
+		amWarningHidden = inHidden;
+
+		if ( inHidden ) {
+			GetComponentsInChildren<Renderer>( myHiddenRenderers );
+			//	Backwards, because entries are removed on the way
+			for ( int i = myHiddenRenderers.Count - 1; i >= 0; i-- ) {
+				if ( myHiddenRenderers[i].enabled ) {
+					myHiddenRenderers[i].enabled = false;
+				}
+				else {
+					myHiddenRenderers.RemoveAt( i );
+				}
+			}
+		}
+		else {
+			foreach ( Renderer hiddenRenderer in myHiddenRenderers ) {
+				//	It may have been destroyed while hidden
+				if ( hiddenRenderer ) {
+					hiddenRenderer.enabled = true;
+				}
+			}
+			myHiddenRenderers.Clear();
+		}
+	}
+
 	public void CollectMe( Combatant_Base inChar ) {
+		//	Stay visible on the way to the collector
+		SetWarningHidden( false );
 		myStatus = CollectStatus.Collecting;
 		myTrigger.enabled = false;
 		myCollider.enabled = false;
